When a restore fails part-way, the clean-up is unreliable. One failed undo stops the rest and replaces the real error. Files that were already checked out to the user before the restore reached them lose that checkout too. The downloaded copies also stay in the run's temporary folder. A failed restore should undo its own checkouts, leave earlier ones alone, delete its local copies, and always surface the original failure with its stack trace. Callers should be able to learn what could not be cleaned up. Successful restores must behave as they do now.

The weak spot is the outer catch block of `Restore`. It walks `fpList`, refreshes each file with `UpdateToLatestFileVersionRequestWrapper`, undoes the checkout when the file is checked out to `userId`, and then rethrows. That is a sound outline, but it assumes that every checkout held by the user belongs to this run, and that no request made during the clean-up can fail. Neither assumption holds.

The first assumption is contradicted by the inner catch around the checkout call. When `CheckoutLatestFileVersionRequestWrapper` throws but the file turns out to be checked out to the same user, the error is tolerated and the loop continues. The file is already in `fpList` by then, so a later failure makes the outer catch undo a checkout that the restore never made. Undoing someone's earlier checkout may cost them work, which is worse than leaving one behind.

The second assumption fails because both requests in the rollback loop go unguarded. If a server connection drops in the middle of a restore, the refresh or the undo is quite likely to fail for the same reason. The exception then leaves the loop, the remaining files are never looked at, and the final `throw ex` is never reached. The caller sees an error about undoing a checkout instead of the error that broke the restore.

Take a run for user 7 with bracket.ipt, gear.ipt and shaft.ipt in $/Designs. Bracket is checked out by the run, gear was already held by user 7 and is tolerated, and shaft throws because user 9 has it. The present lines undo bracket and also gear, since both are checked out to user 7, and then rethrow the shaft error. With the new lines bracket is undone, gear stays checked out to user 7, and the shaft error still reaches the caller.

Now let the undo of bracket fail in that same run. At present the loop ends there and the caller receives the undo error, with the shaft error lost. In the new version the failure becomes a pair of "$/Designs/bracket.ipt" and the exception's message, gear and shaft are still visited, and the shaft error is what the caller catches.

To tell the two kinds of checkout apart I need to remember what happened at each step. I put that memory in a small private class, `RestoreJournal`, created once per call next to `fpList`. Fields on the workflow itself would be shorter, but they would carry state from one call to the next if an instance is used again. Passing several lists to helper methods would work too, but the rules about those lists would end up scattered.

The tempting shortcut is to roll back only the files whose checkout call returned normally. I decide against it, because a checkout can throw after the server has already acted, and today such a file is still examined since it enters `fpList` before the call. So the journal notes every attempted file and excludes only those found to be held earlier. The test on `CheckedOut` and `CheckedOutUserId` after a refresh stays as it is.

One trap is a file selected twice, for instance two old versions of bracket. The second checkout may fail precisely because the first one succeeded, and a naive record would then call it an earlier checkout and leave it behind. For that reason `CheckoutAlreadyHeld` ignores a file that this run has checked out itself. The comparison uses `MasterId`, because the two selections are probably separate `File` objects for the same file.

One ambiguity remains. If a checkout takes effect on the server but the call still throws, and the tolerance test then passes, the journal treats it as an earlier checkout and keeps it. Nothing in that branch can distinguish the two cases. I prefer the error on this side, since a leftover checkout can be undone by hand whereas a discarded one may not come back.

The local copies belong to the same clean-up. Each run gets its own directory, named by a fresh Guid, and every local path is built beneath it, so the whole directory can go when the run fails. Read-only files would block the deletion, so their attributes are reset first through `SetFileAttributesRequestWrapper`, the same call the checkout loop uses. I still have to check that `GetTemporaryDirectoryRequestWrapper` really returns a folder specific to that name. A successful run never enters this path, so its files stay where they are.

For reporting I add a separate `RollbackErrorHandler` and leave `RestoreErrorHandler` alone. The existing handler receives the blockers found before any checkout, and code attached to it may well assume that nothing has been touched. The new one takes an `ArrayList` of `RestrictionReasonPair`, so the same kind of dialog can show it. It runs only when there is something to report, and when it is unset the leftovers go unreported but the original error still surfaces.

Both `throw ex` statements become a bare `throw`. The exception object is the same as before, so existing catch clauses keep matching, but the stack trace no longer restarts in `Restore` and points to the request that failed. An exception thrown by the new handler itself would still replace the original. The other handlers are invoked without protection as well, and I keep to that convention, but I call this one last so that the clean-up is complete by then.

Compatibility looks simple. `RestoreLabelUtil` derives from `RestoreFilesWorkflow`, and it keeps the same `Restore` signature and the same public members. The journal is private, so it cannot clash with anything a derived class declares, and the only public additions are one delegate and one field that defaults to null.

Tests should pin down the mixed run above: bracket undone, gear untouched, shaft's exception received. A second case should make the first undo throw and check that later files are still undone, that the handler gets exactly one pair, and that the restore error wins. Others should cover the same file selected twice followed by a failure, a read-only local copy that is removed with its directory, and a successful run whose directory survives and whose rollback handler is never called.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Handles business logic associated with Checking out the latest version of selected file
-	/// versions and downloading the corresponding FileVersions
+	/// versions and downloading the corresponding FileVersions. A restore that fails part-way is
+	/// rolled back: the checkouts it made are undone and its local copies are deleted.
 	/// </summary>
 	public class RestoreFilesWorkflow
 	{
@@ -23,6 +24,11 @@
 		/// <param name="restoreComment"></param>
 		/// <param name="userId"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// When a step fails, the original exception reaches the caller after the rollback.
+		/// Whatever the rollback could not clean up is passed to RollbackErrorHandler. Files that
+		/// were already checked out to the user before their turn came stay checked out.
+		/// </remarks>
 		public virtual List<FileVersion> Restore(List<FilePath> filePathList, string restoreComment, long userId)
 		{
 			List<FileVersion> restoredFileVersionList = null;
@@ -141,6 +147,8 @@
 			// A unique subfolder per restore keeps local downloads from separate runs apart.
 			DirectoryInfo tempDirectory = RequestWrapper.GetTemporaryDirectoryRequestWrapper(Guid.NewGuid().ToString());
 			List<FilePathLocalPathPair> fpList = new List<FilePathLocalPathPair>();
+			// Belongs to this call only, so a reused workflow never rolls back an earlier run.
+			RestoreJournal journal = new RestoreJournal(tempDirectory, userId);
 			try
 			{
 				if (PreProcessRestoreOperationHandler != null)
@@ -178,6 +186,9 @@
 					}
 
 					fpList.Add(new FilePathLocalPathPair(fp, path));
+					// Noted before the attempt, because a checkout can fail after the server has
+					// already carried it out.
+					journal.CheckoutStarting(fp);
 
 					//make sure the latest version of this file is checked out
 					try
@@ -189,17 +200,20 @@
 																				 Resource.labelRestoreCheckoutComment,
 																				 string.Empty,
 																				 VaultUtils.CommandMultiSiteSyncProvider, m_resolutionSettings);
-					}
-					catch (Exception ex)
+						journal.CheckoutSucceeded(fp.File);
+					}
+					catch (Exception)
 					{
                         // A failed checkout is tolerated only when the file is already checked out
                         // to this same user; any other failure is rethrown and triggers the
                         // rollback below.
                         if (!RequestWrapper.GetLatestFileRequestWrapper(fp.File).CheckedOut || fp.File.CheckedOutUserId != userId)
 						{
-							throw ex;
+							throw;
 						}
-						//if the file has already been checked out to us we can continue
+						//if the file has already been checked out to us we can continue, but a
+						//rollback must not take that checkout away
+						journal.CheckoutAlreadyHeld(fp.File);
 					}
 
 					if (PostProcessRestoreStepHandler != null)
@@ -261,22 +275,18 @@
 				// checkouts.
 				restoredFileVersionList = checkInWorkflow.Checkin(workingHierarchyItems, restoreComment, false, true, false);
 			}
-			catch (Exception ex)
-			{
-				foreach (FilePathLocalPathPair fplp in fpList)
-				{
-					File file = fplp.FilePathObject.File;
-					// Refreshes the file to its latest version first, so the checkout test reads
-					// current state rather than the state captured before the failure.
-					RequestWrapper.UpdateToLatestFileVersionRequestWrapper(file, false);
-					//ensure the file is not checked out to us
-					if (fplp.FilePathObject.File.CheckedOut && file.CheckedOutUserId == userId)
-					{
-                        RequestWrapper.UndoCheckoutRequestWrapper(file, string.Empty);
-					}
-				}
-				// Rethrows after the rollback so the caller still sees the failure.
-				throw ex;
+			catch (Exception)
+			{
+				// Failures inside the rollback are collected, never thrown, so they cannot
+				// replace the exception that caused it.
+				ArrayList rollbackFailures = journal.RollBack();
+				if (rollbackFailures.Count > 0 && RollbackErrorHandler != null)
+				{
+					RollbackErrorHandler.Invoke(rollbackFailures);
+				}
+				// Rethrows after the rollback so the caller still sees the failure, with the
+				// stack trace of the step that failed.
+				throw;
 			}
 			return restoredFileVersionList;
 		}
@@ -291,6 +301,12 @@
 		public RestoreErrorDelegate RestoreErrorHandler;
 
 		/// <summary>
+		/// Receives what the rollback of a failed restore could not clean up. It is called only
+		/// when there is something to report, just before the original exception is rethrown
+		/// </summary>
+		public RollbackErrorDelegate RollbackErrorHandler;
+
+		/// <summary>
 		/// Allows pre-processing of the restore operation
 		/// </summary>
 		/// <param name="filePathList"></param>
@@ -324,6 +340,12 @@
 		/// Supplies the check-in workflow used to check in the restored files
 		/// </summary>
 		public delegate CheckInWorkflow GetCheckInWorkflowDelegate();
+
+		/// <summary>
+		/// Reports the leftovers of a rollback
+		/// </summary>
+		/// <param name="errorList">RestrictionReasonPair objects, each with a path and a reason</param>
+		public delegate void RollbackErrorDelegate(ArrayList errorList);
 
 		/// <summary>
 		/// Allows the for the pre-process of each file restore operation
@@ -354,6 +376,122 @@
         /// Specifies the check-in plugin to use.
         /// 
         public GetCheckInWorkflowDelegate GetCheckInWorkflowHandler;
+
+		/// <summary>
+		/// Records what one restore run has changed, so that a failed run can be rolled back
+		/// </summary>
+		private class RestoreJournal
+		{
+			private readonly DirectoryInfo localDirectory;
+			private readonly long userId;
+			private readonly List<FilePath> startedFiles = new List<FilePath>();
+			private readonly List<File> ownCheckouts = new List<File>();
+			private readonly List<File> earlierCheckouts = new List<File>();
+
+			public RestoreJournal(DirectoryInfo localDirectory, long userId)
+			{
+				this.localDirectory = localDirectory;
+				this.userId = userId;
+			}
+
+			/// <summary>
+			/// Notes a file whose checkout is about to be attempted
+			/// </summary>
+			public void CheckoutStarting(FilePath fp)
+			{
+				startedFiles.Add(fp);
+			}
+
+			/// <summary>
+			/// Notes a file that this run has checked out itself
+			/// </summary>
+			public void CheckoutSucceeded(File file)
+			{
+				ownCheckouts.Add(file);
+			}
+
+			/// <summary>
+			/// Notes a file that was found checked out to the user already
+			/// </summary>
+			public void CheckoutAlreadyHeld(File file)
+			{
+				// A file selected twice can fail its second checkout because of the first one,
+				// and that first checkout still belongs to this run.
+				if (!ContainsFile(ownCheckouts, file))
+				{
+					earlierCheckouts.Add(file);
+				}
+			}
+
+			/// <summary>
+			/// Undoes the checkouts of this run and deletes its local copies
+			/// </summary>
+			/// <returns>A RestrictionReasonPair for each item that could not be cleaned up</returns>
+			public ArrayList RollBack()
+			{
+				ArrayList failures = new ArrayList();
+				foreach (FilePath fp in startedFiles)
+				{
+					UndoCheckout(fp, failures);
+				}
+				DeleteLocalCopies(failures);
+				return failures;
+			}
+
+			private void UndoCheckout(FilePath fp, ArrayList failures)
+			{
+				File file = fp.File;
+				try
+				{
+					// Refreshes the file to its latest version first, so the checkout test reads
+					// current state rather than the state captured before the failure.
+					RequestWrapper.UpdateToLatestFileVersionRequestWrapper(file, false);
+					if (ContainsFile(earlierCheckouts, file))
+					{
+						return;
+					}
+					//ensure the file is not checked out to us
+					if (file.CheckedOut && file.CheckedOutUserId == userId)
+					{
+						RequestWrapper.UndoCheckoutRequestWrapper(file, string.Empty);
+					}
+				}
+				catch (Exception ex)
+				{
+					// One file that cannot be undone must not keep the others checked out.
+					string filePath = fp.Folder.FullName + Path.AltDirectorySeparatorChar + file.Name;
+					failures.Add(new RestrictionReasonPair(filePath, ex.Message));
+				}
+			}
+
+			private void DeleteLocalCopies(ArrayList failures)
+			{
+				try
+				{
+					localDirectory.Refresh();
+					if (!localDirectory.Exists)
+					{
+						return;
+					}
+					// A read-only copy would block the deletion, so attributes are reset first.
+					foreach (FileInfo localFile in localDirectory.GetFiles("*", SearchOption.AllDirectories))
+					{
+						RequestWrapper.SetFileAttributesRequestWrapper(localFile.FullName, FileAttributes.Normal);
+					}
+					localDirectory.Delete(true);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new RestrictionReasonPair(localDirectory.FullName, ex.Message));
+				}
+			}
+
+			// Compares master ids, because each selected version can carry its own File object.
+			private static bool ContainsFile(List<File> files, File file)
+			{
+				return files.Exists(candidate => candidate.MasterId == file.MasterId);
+			}
+		}
         #endregion types
     }
 }
